The feedback email opened from the About page has a subject and a recipient but an empty body. Unless the user thinks to type it, a message does not say which app version, system or device it concerns, and that is usually the first thing we must ask. The draft should open with room for the user's own text, followed by the app version and build, the previously installed version if there is one, the system, the device and the language. Users must be able to remove these details before sending. A detail that cannot be obtained is left out and never stops the draft from opening.

EmailUs hands Email.ComposeAsync an EmailMessage with only a subject and a recipient. No body is set, and the summary above the method says so outright: the body is left for the user. The composer therefore opens blank, and everything we learn about the sender's setup depends on what the sender thinks of typing. That is a poor bet, because the person writing usually doesn't know that the build or the system version matters.

The information is already within reach. The header comment says the page shows the installed app version, and the file works with the Essentials library for mail. The same library offers the build number, the previously installed version, the platform and its version, and the manufacturer and model. The interface language comes from the standard library through CultureInfo. So the need can be met here, with no new dependency and no new permission that I know of.

I consider putting the version in the subject instead. It would be shorter, but it only has room for one or two facts, and a mailbox may well sort incoming feedback on the exact subject, so I leave subject and recipient alone. An attachment is the other route the message type allows, but it means writing a file, and users are less likely to notice what is in it. Plain text in the body is the simplest thing that the user can read and edit.

That visibility matters, since these details describe the user's device. ComposeAsync only opens a draft, so nothing leaves the phone until the user sends it. I still want the draft to be plain about it, so the block gets a heading saying that anything in it may be deleted. With that in place I see no need for a separate switch on the page, which would also need work in the view. The heading goes in a constant next to the fields, where its wording is easy to find and change.

Layout comes next. The user's own text belongs first, so the body starts with two empty lines, then the heading, then one detail per line in the form of a label, a colon and a value. Take an app at version 1.4, build 27, updated from 1.3, on an Android 11 phone with the language set to en-US. Today the draft body is empty. With the new lines it holds the two empty lines, the heading, then "App version: 1.4", "App build: 27", "Previous version: 1.3", "System: Android 11", a Device line with manufacturer and model, and "Language: en-US".

The second example is a fresh install of the same build. There is no earlier version, so VersionTracking.PreviousVersion gives null. Printing the label with nothing after it would look broken, so a blank value drops its whole line and the list goes straight from "App build: 27" to the System line. The same rule covers the invariant culture, whose name is an empty string, and a device that gives neither manufacturer nor model: the joined text is then a single space, which counts as blank. Trimming takes care of the case where only one half of such a pair is present.

Failure is the part I want to get right. EmailUs catches every exception and drops it. If I read the details inside that try with no further care, one property that throws would stop the composer from opening at all, and the user would see nothing happen. That would make the feature worse than what we have now. So each detail is read through a small delegate inside its own catch, and a detail that fails is skipped while the rest still go in. One catch around the whole block would be shorter, but it would lose every detail after the first bad one.

I read the version from VersionTracking rather than from the CurrentVersion property on this class. The property is there for the page and, going by the header comment, is filled on navigation, whereas EmailUs is public and could be called before that has happened. Reading it straight from the source gives the right answer in either case.

One comment becomes false and another incomplete, and both have to move along with the behaviour. The header should mention that the draft ends with app and device details, and the summary on EmailUs can no longer claim that the body is left to the user. The signature of EmailUs stays the same, as do its two catch blocks, so a device without mail support still ends quietly in the FeatureNotSupportedException branch.

A test would need some stand-in for the static Essentials calls, and whether the project has one still has to be checked. If so, I would pin down that the body opens with two empty lines before the heading, that a missing previous version leaves no label behind, and that a detail that throws removes only its own line. Without one, a manual look at the draft on a fresh install and on an updated one covers the first two.

@@ -1,6 +1,7 @@
 /*
  * Backs the About page. On each navigation to it, the page shows the installed app version, and
- * two commands open the store listing in the browser and compose a feedback email. Failures from
+ * two commands open the store listing in the browser and compose a feedback email. The draft of
+ * that email ends with the app and device details needed to look into the feedback. Failures from
  * the browser or the email launch are caught and dropped, so a device that lacks either feature
  * leaves the page unchanged.
  */
@@ -8,12 +9,18 @@
 using Prism.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Xamarin.Essentials;
 
 namespace Elmezo.ViewModels
 {
     public class AboutPageViewModel : ViewModelBase
     {
+        // Separates the user's own text from the details below it in the feedback email.
+        private const string FeedbackDetailsHeading =
+            "--- App and device details (delete anything you prefer not to share) ---";
+
         private readonly INavigationService _navigationService;
 
         private string currentVersion;
@@ -66,8 +73,9 @@
         }
 
         /// <summary>
-        /// Opens the device mail composer with the subject and recipient filled in, leaving the
-        /// body for the user.
+        /// Opens the device mail composer with the subject and recipient filled in. The body starts
+        /// with empty lines for the user's own text and ends with the app and device details, which
+        /// the user can change or delete before sending.
         /// </summary>
         public async System.Threading.Tasks.Task EmailUs()
         {
@@ -75,6 +83,7 @@
             {
                 await Email.ComposeAsync(new EmailMessage
                 {
+                    Body = BuildFeedbackBody(),
                     Subject = "Kyubr App Feedback",
                     To = new System.Collections.Generic.List<string> { "feedback@mail.example" }
                 });
@@ -87,5 +96,45 @@
             {
             }
         }
+
+        private static string BuildFeedbackBody()
+        {
+            var body = new StringBuilder();
+
+            // Room for the user's own text above the details.
+            body.AppendLine();
+            body.AppendLine();
+
+            body.AppendLine(FeedbackDetailsHeading);
+            AppendDetail(body, "App version", () => VersionTracking.CurrentVersion);
+            AppendDetail(body, "App build", () => VersionTracking.CurrentBuild);
+            AppendDetail(body, "Previous version", () => VersionTracking.PreviousVersion);
+            AppendDetail(body, "System", () => $"{DeviceInfo.Platform} {DeviceInfo.VersionString}");
+            AppendDetail(body, "Device", () => $"{DeviceInfo.Manufacturer} {DeviceInfo.Model}");
+            AppendDetail(body, "Language", () => CultureInfo.CurrentUICulture.Name);
+
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Adds one labelled line, or nothing when the value is blank or cannot be read.
+        /// </summary>
+        private static void AppendDetail(StringBuilder body, string label, Func<string> read)
+        {
+            string value;
+            try
+            {
+                value = read();
+            }
+            catch (Exception)
+            {
+                // One unreadable detail must not keep the mail composer from opening.
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            body.AppendLine($"{label}: {value.Trim()}");
+        }
     }
 }
